When the "key=value§key=value" string handed to search or modify is malformed, the failure is hard to understand. A piece without "=" ends in a bare index error, and a repeated key ends in a generic collection error; neither says which piece is wrong. Modify also lets these failures, and a missing session, escape as exceptions, although write methods otherwise report failures as code -999. Malformed strings should be refused with a message giving the position and key of the bad piece, and modify should return all such failures as code -999. Search may keep throwing. Well-formed strings must behave as before.

StringToHashTable cuts its input at p_1 and then cuts each piece at p_2. The key is element zero of that second cut and the value is element one. Nothing checks that element one exists, so a piece that has a key but no p_2 fails with an IndexOutOfRangeException. That exception describes an array, not the input, and whoever reads it learns nothing about which field was wrong.

The repeated key is a milder version of the same weakness. Hashtable.Add refuses it with an ArgumentException whose wording comes from the framework and speaks of an item and a dictionary. It is a correct refusal, but it does not say where in the string the second occurrence sits. For a save string with a dozen fields, the position is the useful part.

In AreaSupplementModify the trouble is compounded by where the parsing stands. The call to StringToHashTable and the session lookup both come before the try, and the comment there admits that a bad piece throws to the caller. The header comment says that exceptions inside the try blocks of the write methods become code -999. So a caller that checks the ReturnCode is prepared for a database failure but not for a badly built string, and the latter probably surfaces as an unhandled page error.

Take "ID=5§Remark=a§b", which is what arrives when someone types § into a remark and it is not URL-encoded. The cut gives three pieces, the last being "b". Today its key is "b", the index for the value is out of range, and modify throws. With the check in place, the third piece raises a FormatException reading 参数格式错误：第3项【b】缺少【=】, and since modify now parses inside its try, the caller gets code -999 instead of an exception.

For "ID=5§ID=6", the present lines reach Hashtable.Add a second time with "ID" and get the framework's text. The new lines look for the key first and raise 参数重复：第2项【ID】已经出现过. I keep ArgumentException as the type there, so anything that catches it today still does. The missing separator does change type, from IndexOutOfRangeException to FormatException; I accept that because the old type is an accident of indexing and I doubt anyone relies on it.

I consider being lenient instead: treating a piece without "=" as an empty value, or letting the last duplicate win by using the indexer. For a modify call both are worse than failing. In the remark example the text after § would be quietly lost and the record saved with a shortened remark, and with two IDs the wrong record might be changed. Refusing the string is already the present behaviour; what is missing is a refusal that explains itself.

I also consider catching the exception around the parse alone and building a ReturnCode there. That would duplicate the handling the method already has a few lines further down. Moving the parse and the UserID assignment to the top of the existing try is simpler, and their order must hold: the session value has to be written after parsing so that it still replaces any UserID in the string. A consequence is that a null save string or an absent session, which throw to the caller today, also come back as -999. That is consistent with the rule the header states for write methods.

Search is different. It returns a DataTable, so there is no code to put a failure in, and turning a malformed condition into an empty table would look like a search with no matches. I leave it throwing, now with the clearer message, and say so in the header comment. An empty condition has to keep working, since AreaSupplementSearch("") is called and expected to give zero rows. Splitting "" gives one empty piece with an empty key; the new check requires a non-empty key, so that piece passes it and is skipped as before. The same holds for a trailing § and for a piece such as "=x".

Other values are untouched. "Remark=" has its separator, so it still yields an empty string. A value with a second "=" still loses what follows it; that is a question of what the format accepts, and changing it would alter stored results. Decoding still happens after splitting, so an encoded § or "=" inside a value trips neither check. The position in the message counts every piece from one, empty ones included, so it matches what one sees when counting separators in the raw string.

Tests should pin the message and type for "ID=5§b" and for "ID=5§ID=6", that search throws on the first of these, and that modify returns -999 for both. One more should confirm that an empty string, a trailing § and "Remark=" still parse. It remains to be checked that whatever modify does to an exception's message on its way into the ReturnCode leaves this text readable; the wording is plain Chinese with no quotation marks, so I expect it probably does.

@@ -4,7 +4,8 @@
  * and modify take one "key=value§key=value" string. StringToHashTable turns it into a Hashtable,
  * the session UserID replaces any parsed one, and the entries become typed stored-procedure
  * parameters. The write methods call a stored procedure and copy a "code|message" first result
- * cell into the ReturnCode; exceptions inside their try blocks become code -999. The two read
+ * cell into the ReturnCode; exceptions inside their try blocks become code -999, and that covers
+ * a malformed modify string, while a malformed search string throws to the caller. The two read
  * methods run inline SQL through DataSource.Query. Most methods read HttpContext.Current.Session,
  * so they must run inside a web request that has session state.
  */
@@ -23,10 +24,13 @@
         public AreaSupplement()
         { }
         /// <summary>
-        /// Parses "key=value§key=value" into a Hashtable. Every piece with a key must contain p_2 or the
-        /// indexer throws. Text after a second p_2 is dropped. A repeated key makes Hashtable.Add
-        /// throw.
-        /// </summary>
+        /// Parses "key=value§key=value" into a Hashtable. Every piece with a key must contain p_2, and
+        /// no key may appear twice; otherwise the exception message gives the position of the bad
+        /// piece, counted from 1 with empty pieces included, and its key. Text after a second p_2 is
+        /// dropped.
+        /// </summary>
+        /// <exception cref="FormatException">A piece has a key but no p_2.</exception>
+        /// <exception cref="ArgumentException">A key appears more than once.</exception>
         protected Hashtable StringToHashTable(string condition_string, char p_1, char p_2, bool need_decode)
         {
             char[] Split_1 = { p_1 };
@@ -37,6 +41,13 @@
             for (int i = 0; i < Args.Length; i++)
             {
                 string key = Args[i].Split(Split_2)[0];//以=截分
+                // Typically the tail of a value that held an unencoded separator: "Remark=a§b"
+                // leaves the piece "b". Guessing a value here would lose text silently, so the
+                // whole string is refused.
+                if (key.Length > 0 && Args[i].IndexOf(p_2) < 0)
+                {
+                    throw new FormatException(string.Format("参数格式错误：第{0}项【{1}】缺少【{2}】", i + 1, key, p_2));
+                }
                 // A piece with an empty key, such as the empty piece after a trailing §, takes ""
                 // here, so the [1] index is never reached for it. Worked:
                 // "HouseName=A%20B§IsCanceled=0∝1" gives HouseName "A B" and IsCanceled "0∝1".
@@ -49,6 +60,12 @@
                 }
                 if (key.Length == 0)
                     continue;
+                // Neither of two values for one key can be trusted over the other, so a repeat is
+                // refused rather than overwritten.
+                if (htResult.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("参数重复：第{0}项【{1}】已经出现过", i + 1, key));
+                }
                 htResult.Add(key, value);
             }
             return htResult;
@@ -248,15 +265,15 @@
             DataTable tb = new DataTable();
             ReturnCode rc = new ReturnCode();
             Hashtable condition_map = new Hashtable();
-            // Parsing runs before the try, so a piece without '=' or a repeated key throws to the
-            // caller instead of becoming code -999.
-            condition_map = StringToHashTable(insert_string, '§', '=', true);
-            // As in the search, the session user overrides any UserID inside insert_string.
-            condition_map["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
-
             string strSql = "Sales_AreaSupplement_Modify";
             try
             {
+                // Parsing runs inside the try, so a piece without '=' or a repeated key reaches the
+                // caller as code -999, like any other failure of this method.
+                condition_map = StringToHashTable(insert_string, '§', '=', true);
+                // As in the search, the session user overrides any UserID inside insert_string.
+                condition_map["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
+
                 ParameterList prams = new ParameterList();
                 prams.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt(condition_map["ID"]));
                 prams.addParameter("@ContractID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt(condition_map["ContractID"]));
